A vertical system definition stores its data file path exactly as written. When that path is relative, nothing ties it to the definition it came from. Whoever opens the data file resolves it against the process working directory, so a definition kept next to its grid files only works when the program starts in that folder. Saving a loaded definition into another folder also silently breaks its relative path.

Relative data paths should resolve against the folder of the definition file. Saving elsewhere should keep pointing at the same data. Definitions built in code and absolute paths should behave as they do today.

GCVerticalSystemIO keeps the data file location in m_strPathToFile and exposes it through two properties, PathToFiles and PathToDataFiles. Both properties return the field untouched. CreateFromXml deserializes the public fields and returns the object straight from XmlSerializer. SaveToXml writes the same public fields back. Nowhere does the object remember which XML file it was read from, so a stored relative path has no anchor.

Whatever code eventually opens the data file probably hands the string to a File or FileStream call. That means a relative path is interpreted against Environment.CurrentDirectory, not against the definition. The folder of the definition file is the obvious anchor for files that usually sit beside it, but the current code never uses it.

Here is an example. Take a definition loaded from D:\geoid\jp\vertical.xml whose stored path is grids\gsigeo.asc. Today PathToDataFiles returns grids\gsigeo.asc. A process started in some other folder then looks for the grid under that folder and fails. With the change, the same object returns D:\geoid\jp\grids\gsigeo.asc from PathToDataFiles. A stored path of ..\shared\g.bin becomes D:\geoid\shared\g.bin, because Path.GetFullPath collapses the parent step.

Saving has a related problem. If that definition is saved to E:\backup\vertical.xml, the XML still says grids\gsigeo.asc, and reloading it from E:\backup points at E:\backup\grids. With the change, SaveToXml sees that the target folder differs from the folder the relative path was resolved against. It then writes D:\geoid\jp\grids\gsigeo.asc into the new file, so the copy still finds the same data. When the target folder is the same, which covers the ordinary load, edit and save case, the relative form is written unchanged. The stored format stays the same: it is still one string in the same element.

I want the object to remember where it came from. I will add a private field, m_strDefinitionFile, marked [NonSerialized] like m_CustomInfo, and a get-only DefinitionFile property. Because the field is private and the property has no setter, XmlSerializer skips both. No new element appears in saved XML, and the existing comment that only public fields are written stays true. CreateFromXml fills the field with the full path of the file it read, on both the XML branch and the fallback branch that wraps GCExtendedInfo. The fallback object has a null path, so resolution does nothing for it, but DefinitionFile still reports its origin consistently.

I considered resolving the path once at load time and overwriting m_strPathToFile. I rejected that, because it would change what PathToFiles reports and what a later SaveToXml writes even when nothing moved, turning every relative path into an absolute one.

Instead, PathToFiles keeps returning the stored text, and PathToDataFiles becomes the resolved view. Until now the two were identical, and the comment on PathToDataFiles said so. That comment has to be rewritten to describe the new difference. Callers of PathToDataFiles on loaded definitions with relative paths will notice the change, and that is intended. Callers of PathToFiles will see nothing different.

The resolution rules live in a static helper, ResolveDataPath, which follows these rules:
- A null or empty path comes back as is.
- A rooted path comes back as is. This includes root-relative forms like \data\g.bin and drive-relative forms like C:g.bin, since Path.IsPathRooted accepts both and I do not want to second-guess them.
- A relative path is returned unchanged when there is no base directory.
- If Path.Combine or Path.GetFullPath throws on odd characters, the helper catches it and returns the stored string, so a malformed path never turns into an exception from a property getter.

The base directory comes from GetDefinitionDirectory, which returns null when m_strDefinitionFile is unset. Objects built with any of the constructors therefore behave exactly as before until they are saved or loaded.

SaveToXml needs care so that a failed save never alters the object. I capture the full target path with GetFullPathOrNull and keep the original m_strPathToFile. I compute the value to write with GetPathToWrite and assign it only inside the try. If opening or serializing throws, the catch restores the original path before returning false, so the method still reports failure the same way and the object is untouched.

On success, the written value stays in m_strPathToFile and m_strDefinitionFile moves to the saved file. The in-memory object then matches exactly what reloading that file would give. One consequence needs mentioning: an object built in code with a relative path and saved for the first time now has a definition file. From then on, PathToDataFiles resolves against the saved folder, which is again what a reload would produce.

GetPathToWrite returns the stored path untouched in three cases: the target path cannot be formed, the object has no definition file, or the two directories compare equal. The comparison is ordinal and case-insensitive, matching how Windows treats folder names. Both sides come from Path.GetDirectoryName applied to full paths, so trailing separators are consistent. A target at a drive root gives the root folder itself, such as E:\, which compares like any other directory. Resolution is harmless there because it returns rooted and empty paths unchanged.

GetFullPathOrNull exists because Path.GetFullPath can throw on a malformed name. In CreateFromXml that would otherwise land in the inner catch, which rereads the file with the fallback parser and discards an object that parsed perfectly well. In practice the FileStream constructor usually rejects such names first, but the helper keeps the load path from depending on that. It returns null for empty input, too.

Tests should cover several cases:
- A definition loaded from a temporary folder with a relative path: PathToDataFiles equals Path.Combine of that folder and the path, while PathToFiles still returns the raw text.
- A rooted path, which must come back unchanged from both properties.
- A constructed object that was never loaded, where the two properties stay equal.
- Saving into a second folder and reloading, where the reloaded PathToFiles is the absolute path and PathToDataFiles still points at the original data.
- Saving back into the same folder, where the relative text survives byte for byte in the XML.
- A failed save, for example to a directory that does not exist, which returns false and leaves PathToFiles and DefinitionFile unchanged.
- The fallback branch, which still returns a UserFile object whose DefinitionFile is set and whose paths are null.

@@ -95,6 +95,19 @@
         {
             get { return m_CustomInfo; }
         }
+
+        /// <summary>
+        /// Full path of the XML file this definition was loaded from or last saved to; null for
+        /// definitions built in code. Relative data file paths are resolved against its folder.
+        /// XmlSerializer skips private fields, so this never appears in saved XML.
+        /// </summary>
+        [NonSerialized]
+        private string m_strDefinitionFile = null;
+
+        public string DefinitionFile
+        {
+            get { return m_strDefinitionFile; }
+        }
         
         /// <summary>
         /// ^C(OCxCEGCVerticalCoordinateSystemTypě^ʎq)
@@ -148,11 +161,13 @@
         }
 
         /// <summary>
-        /// Returns the same field as PathToFiles.
+        /// Returns the data file path with a relative PathToFiles resolved against the folder of the
+        /// definition file. Rooted paths, empty paths and definitions without a definition file
+        /// come back exactly as stored, as PathToFiles returns them.
         /// </summary>
         public string PathToDataFiles
         {
-            get { return m_strPathToFile; }
+            get { return ResolveDataPath(m_strPathToFile, GetDefinitionDirectory()); }
         }
 
         public double UnitScaleFactor
@@ -167,10 +182,19 @@
         /// <returns>̏ʁBtrue:, false:s</returns>
         public bool SaveToXml(string filename)
         {
+            string strFullFileName = GetFullPathOrNull(filename);
+            string strOriginalPath = m_strPathToFile;
+
+            // A relative data path that was resolved against another folder is written as the
+            // absolute path it stands for, so the saved file still finds the same data.
+            string strPathToWrite = GetPathToWrite(strFullFileName);
+
             // Any exception from opening the file or serializing yields false instead of
             // propagating.
             try
             {
+                m_strPathToFile = strPathToWrite;
+
                 StreamWriter writer = new StreamWriter(filename);
                 XmlSerializer ser = new XmlSerializer(typeof(GCVerticalSystemIO));
                 // Only the public fields are written; the get-only properties and CustomInfo are
@@ -181,7 +205,16 @@
             }
             catch
             {
+                // A failed save leaves the object exactly as it was.
+                m_strPathToFile = strOriginalPath;
                 return false;
+            }
+
+            // The object now describes the file just written, so relative paths resolve the same
+            // way they will after reloading it.
+            if (strFullFileName != null)
+            {
+                m_strDefinitionFile = strFullFileName;
             }
 
             return true;
@@ -211,7 +244,15 @@
                     settings.DtdProcessing = DtdProcessing.Prohibit;
                     settings.XmlResolver = null;
                     // On success the stream is still closed by the outer finally block.
-                    return (GCVerticalSystemIO)dser.Deserialize(XmlReader.Create(fileStream, settings));
+                    GCVerticalSystemIO vcs = (GCVerticalSystemIO)dser.Deserialize(XmlReader.Create(fileStream, settings));
+
+                    // Remember where the definition came from so relative data paths resolve
+                    // against its folder rather than the working directory.
+                    if (vcs != null)
+                    {
+                        vcs.m_strDefinitionFile = GetFullPathOrNull(filename);
+                    }
+                    return vcs;
                 }
                 catch
                 {
@@ -227,7 +268,9 @@
                         if (extInfoVCS != null)
                         {
                             // Vaݒ̃Cpbħ˂]
-                            return new GCVerticalSystemIO(extInfoVCS);
+                            GCVerticalSystemIO vcsUser = new GCVerticalSystemIO(extInfoVCS);
+                            vcsUser.m_strDefinitionFile = GetFullPathOrNull(filename);
+                            return vcsUser;
                                        
                         }
                     }
@@ -253,6 +296,87 @@
         }
 
 
+        /// <summary>
+        /// Returns the full form of a path, or null when it is empty or cannot be formed.
+        /// </summary>
+        private static string GetFullPathOrNull(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetFullPath(strPath);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Folder of the definition file, or null for definitions built in code.
+        /// </summary>
+        private string GetDefinitionDirectory()
+        {
+            if (string.IsNullOrEmpty(m_strDefinitionFile))
+            {
+                return null;
+            }
+
+            return Path.GetDirectoryName(m_strDefinitionFile);
+        }
+
+        /// <summary>
+        /// Resolves a relative data path against a base folder. Empty and rooted paths, and any
+        /// path when there is no base folder, come back unchanged.
+        /// </summary>
+        private static string ResolveDataPath(string strPath, string strBaseDirectory)
+        {
+            if (string.IsNullOrEmpty(strPath) || string.IsNullOrEmpty(strBaseDirectory))
+            {
+                return strPath;
+            }
+
+            try
+            {
+                if (Path.IsPathRooted(strPath))
+                {
+                    return strPath;
+                }
+
+                return Path.GetFullPath(Path.Combine(strBaseDirectory, strPath));
+            }
+            catch
+            {
+                // Invalid characters or an over-long result: hand back the stored path unchanged.
+                return strPath;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the data path to store in a definition file written to strFullFileName. The
+        /// stored path is kept when the folder does not change or nothing anchors it.
+        /// </summary>
+        private string GetPathToWrite(string strFullFileName)
+        {
+            string strBaseDirectory = GetDefinitionDirectory();
+            if (strFullFileName == null || strBaseDirectory == null)
+            {
+                return m_strPathToFile;
+            }
+
+            string strTargetDirectory = Path.GetDirectoryName(strFullFileName);
+            if (string.Equals(strBaseDirectory, strTargetDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return m_strPathToFile;
+            }
+
+            return ResolveDataPath(m_strPathToFile, strBaseDirectory);
+        }
+
     } // class GCVerticalSystemIO
 
     #endregion GCVerticalSystemIO
